The ticket record and the standalone usage-time-period contract both carry a usage window (EB_USE_EFFECTDATE and EB_USE_EXPIRATIONDATE), but neither can say whether a given moment falls inside it. Every piece of code that needs that answer has to write the comparison itself. Each copy then has to decide on its own whether the ends count, and copies can disagree.

Both classes should answer this directly, with both ends counted as inside. A ticket should also be able to hand over its window on its own, without the full record. The serialized contracts must not change.

Today every class in this file is a plain data holder. The header comment says outright that no member runs logic or validation. XF_TICKET_HASPERMIT stores EB_USE_EFFECTDATE and EB_USE_EXPIRATIONDATE as two independent DateTime values. XF_TICKETSERIAL_TIMEPERIOD carries the same two members under the same names and types, and its summary says this is so a window can be carried without the full ticket record.

The query code builds such a period from a ticket batch. It sets the start to the transaction date and the end to a date at 23:59:59. That strongly suggests the end is meant to be inclusive. Nothing in the model encodes that, though. The only way to ask "is this usable now" is to compare the two properties by hand, and whether to use < or <= is left to each caller.

The natural home for the check is XF_TICKETSERIAL_TIMEPERIOD, because that class exists to represent exactly this window. I give it a method IsUsableAt(DateTime) that returns true when the moment is at or after EB_USE_EFFECTDATE and at or before EB_USE_EXPIRATIONDATE.

On XF_TICKET_HASPERMIT I add GetUseTimePeriod(). It copies the two backing fields into a new XF_TICKETSERIAL_TIMEPERIOD. An IsUsableAt on the ticket then simply delegates to that period. This keeps a single comparison in the file rather than two copies that could drift, and it gives callers the "window without the full record" that the time-period summary already promises.

I considered a read-only property such as IsUsableNow instead of methods. I rejected it for two reasons. A property reading DateTime.Now would make the answer depend on the clock, and callers such as the serial-period code already work from a transaction time rather than the current time. A public getter-only property is also the kind of member other serializers sometimes pick up. Plain methods are never DataMembers, so DataContractSerializer ignores them. Element names, order and the IsReference behaviour all stay as they are, and no peer sees any difference.

The edge cases follow from taking the window exactly as stored, which matches how the setters behave. If the dates were never assigned, both are DateTime.MinValue. The test then passes only for DateTime.MinValue itself, so an unset window admits no real moment. That is the honest answer, since the data cannot distinguish "unset" from "deliberately MinValue". A window whose expiration precedes its effect date admits nothing at all. I will not reorder or repair it, because the setters deliberately accept such values and the existing comment says the expiration is not checked against the effect date. DateTime comparison looks only at ticks and ignores Kind, so callers must pass a moment in the same convention the dates were stored in. I note that in the method summary rather than converting anything.

An example: a period from 2024-01-01 00:00:00 to 2024-01-31 23:59:59. For the moment 2024-01-31 23:59:59 the new method returns true, because the end is inclusive. For 2024-02-01 00:00:00 it returns false, and for 2024-01-01 00:00:00 it returns true. Under the present code none of these questions can be asked of the model; a caller writing `moment < EB_USE_EXPIRATIONDATE` would wrongly reject the last second of January 31. For a ticket with no dates assigned, IsUsableAt(2024-01-15) returns false.

Beyond the two classes, I have to mend comments that would become false. The file header claims no member runs logic. I rephrase it so the setters still store values as assigned, and name the one read-only check as a non-serialized method. The time-period summary gains a sentence about the check. The setter comment there about the expiration not being checked against the effect date stays true, so it stays.

A test should pin down several things. Both ends are inclusive. One tick past the expiration is rejected. A reversed window and an all-default window reject an ordinary date. The ticket's IsUsableAt agrees with the period returned by GetUseTimePeriod. A serialization round-trip of XF_TICKET_HASPERMIT produces the same members as before.

@@ -2,10 +2,11 @@
  * Serializable data classes for ticket records and the rows that pair a ticket and rule with a
  * store, catalog, member grade or amount range, plus a check result, a serial holder and a usage
  * time window. Each class keeps its values in private fields and exposes them through DataMember
- * properties, so only the properties are serialized, under the property names. No member runs
+ * properties, so only the properties are serialized, under the property names. No setter runs
  * logic or validation: values are stored exactly as assigned, and unset members keep their
- * defaults (null strings, zero decimals, DateTime.MinValue). Every class is marked IsReference =
- * true.
+ * defaults (null strings, zero decimals, DateTime.MinValue). The only logic is a read-only
+ * usage-window check on the ticket and time-period classes; it is a plain method, so it is never
+ * serialized and does not change any contract. Every class is marked IsReference = true.
  */
 using CRM3_0.Model;
 using System; 
@@ -410,6 +411,24 @@
             get { return _EB_USE_EXPIRATIONDATE; }
         }
         /// <summary>
+        /// Copies this ticket's usage window into a XF_TICKETSERIAL_TIMEPERIOD so it can be checked
+        /// or carried on its own. This is a method, not a DataMember, so the contract is unchanged.
+        /// </summary>
+        public XF_TICKETSERIAL_TIMEPERIOD GetUseTimePeriod()
+        {
+            XF_TICKETSERIAL_TIMEPERIOD period = new XF_TICKETSERIAL_TIMEPERIOD();
+            period.EB_USE_EFFECTDATE = _EB_USE_EFFECTDATE;
+            period.EB_USE_EXPIRATIONDATE = _EB_USE_EXPIRATIONDATE;
+            return period;
+        }
+        /// <summary>
+        /// 判断指定时间是否在券的使用有效期内，开始与结束时间均包含在内
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return GetUseTimePeriod().IsUsableAt(moment);
+        }
+        /// <summary>
         /// 券额度，本券总共可发数量
         /// </summary>
         [DataMember]
@@ -667,7 +686,9 @@
  
     /// <summary>
     /// This contract uses the same two usage-date members as XF_TICKET_HASPERMIT, with the same
-    /// names and types, so a window can be carried without the full ticket record.
+    /// names and types, so a window can be carried without the full ticket record. IsUsableAt
+    /// answers whether a moment lies inside the window; it is a method, so it is not serialized
+    /// and the contract keeps exactly the two date members.
     /// </summary>
     [DataContract(IsReference = true)]
     public class XF_TICKETSERIAL_TIMEPERIOD
@@ -694,5 +715,16 @@
             set { _EB_USE_EXPIRATIONDATE = value; }
             get { return _EB_USE_EXPIRATIONDATE; }
         }
+        /// <summary>
+        /// 判断指定时间是否在券的使用有效期内，开始与结束时间均包含在内
+        /// The window is taken exactly as stored. A window whose expiration precedes its effect
+        /// date admits nothing, and an unset window (both DateTime.MinValue) admits only
+        /// DateTime.MinValue itself. DateTime comparison ignores Kind, so pass the moment in the
+        /// same time convention the dates were stored in.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return moment >= _EB_USE_EFFECTDATE && moment <= _EB_USE_EXPIRATIONDATE;
+        }
     }
 }
